When one strategy's backtest throws, the whole portfolio run stops. The strategies after it never run or get rescheduled. The results already collected are not mailed, because the email step is skipped. One misconfigured strategy can therefore silence trade notifications for every other strategy in the batch.

A single strategy's failure should be logged with the strategy's name and should still count toward progress. The remaining strategies should run, and the successful results should still be mailed. The failure should still reach the caller once everything is done: a lone failure as the same exception as today, several failures together. Cancellation should keep stopping the run immediately.

Today ExecuteAsync walks request.Strategies in a plain foreach and awaits ExecuteSingleAsync for each one. ExecuteSingleAsync rethrows an OperationCanceledException unchanged. It turns every other exception into a wrapped one through strategyExecutionExceptionFactory.NewStrategyExecutionException(strategy, ex) and throws it. Nothing in the loop catches that wrapped exception. The inner try only handles BacktestResultDtoBuilderException and OperationCanceledException, so the wrapped failure leaves the loop, skips HandleEmailNotificationAsync, passes the outer finally that publishes Completed, and reaches the caller. The comment in ExecuteSingleAsync's catch says this outright: the failure "ends the whole portfolio run".

That is the gap. The runner is driven by a scheduled job that passes a batch of due strategies and a stopping token. In that setting, one strategy with bad data or a broken configuration takes down every strategy queued after it. Those strategies are not backtested and not rescheduled. The strategies that already succeeded lose their notification, because `results` is built but never mailed. The job exists to tell the user about upcoming trade signals, so dropping all of them for one bad strategy is the wrong trade-off.

Take three strategies A, B and C, where B's executor throws. Under the present lines, A runs, its default status keeps its result, and it is rescheduled. Progress 1/3 ≈ 0.333 is published. B then throws its wrapped exception out of the loop. C never runs, no email is sent, and Completed at 1.0 goes out from the finally. The caller gets B's wrapped exception. Under the new lines, A behaves the same. B's wrapped exception is caught in the loop, logged as an error naming 'B', and recorded, and progress 2/3 is still published. C runs and, if its status is default, is kept and rescheduled, and progress 1.0 follows. HandleEmailNotificationAsync then gets A's and C's results. A summary line lists B as failed, B's wrapped exception is rethrown, and Completed still goes out from the finally.

I put the catch around the ExecuteSingleAsync call inside the loop, not inside ExecuteSingleAsync itself. ExecuteSingleAsync already does one clear job: run, publish, log, or wrap the failure with its strategy. Keeping the wrapping there means the exception I collect is the same object the caller received before, built by the same factory. It would also be possible to make ExecuteSingleAsync return some failed status instead of throwing. But BacktestStatusMessage belongs to the backtesting layer, and I have no business inventing a status value for it. The loop also treats any non-default status as "finished but not kept", and a thrown failure fits that poorly.

The catch uses an exception filter, IsStrategyFailure, rather than catching everything and rethrowing the special cases. A filter leaves OperationCanceledException and BacktestResultDtoBuilderException untouched, so they still reach the existing handlers in ExecuteAsync with their stacks intact. Cancellation must keep ending the run at once, since the token is the job's stop signal. A BacktestResultDtoBuilderException is already reported to the web service by its own handler. If the factory ever hands back that type, the old behaviour of reporting it and stopping stays as it is. I write the type tests as `!(ex is ...)` so the filter does not depend on newer pattern syntax.

Inside the filtered catch I need the variable `statusMessage` declared before the try, so the code after it can still read it. The catch ends with `continue`, which keeps definite assignment sound and skips the status handling for a failed strategy. Before continuing, the catch publishes the same progress message as the normal path, with the same pre-increment of backtestCompletedCount. The counter therefore still ends at request.Strategies.Count, and the fractions are unchanged: with four strategies it is still 0.25, 0.5, 0.75, 1.0, whether any of them failed or not. A failed strategy is not rescheduled. That matches today, where a failure never reached RescheduleForNextExecutionAsync, and it means the strategy stays due for the next run.

What the caller finally receives needs care. AutoTradeJob returns the runner's task directly, so whatever it observed before should stay recognisable. With exactly one failure, I rethrow that wrapped exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. The type and object are the same as before; only the timing moves, to after the email step. With several failures there is no single exception to pick without hiding the others, so I throw an AggregateException that holds each wrapped exception in the order they happened. This is the one change a caller can notice beyond timing: a batch with two or more failures used to surface only the first and now surfaces all of them, wrapped in an aggregate. A handler that matches the wrapped type directly needs to look inside the aggregate in that case. For B and C both failing, A's result is mailed and the caller gets an AggregateException with B's and C's wrapped exceptions, in that order.

Throwing after HandleEmailNotificationAsync rather than before is deliberate, because the whole point is that the good results get mailed. HandleEmailNotificationAsync already swallows mail failures and only logs them, so a failed mail does not stop the collected strategy failures from being thrown. The throw happens inside the inner try. The inner catches do not match AggregateException, and the single rethrow only matches them if the wrapped exception happens to be one of those types, which is the old behaviour anyway. The outer finally still publishes Completed at 1.0 in every case.

For visibility I log each failure when it happens with logger.ErrorAsync(ex, ...), the same overload the email failure path uses, with the strategy's name in the text. After the batch I log one summary through logger.InfoAsync, counting failures out of the total and listing the failed strategy names. The summary reuses the "strategy"/"strategies" pluralisation from the start message. Building the name list and the aggregate's inner exceptions needs Select, so System.Linq joins the usings, along with System.Runtime.ExceptionServices for ExceptionDispatchInfo. I keep failures as a list of (IStrategy Strategy, Exception Exception) tuples. The record only lives for one run, and a named type would add nothing.

Cancellation after some failures is an edge case. The OperationCanceledException passes the filter, leaves the loop, and is swallowed by the existing handler. The collected failures have already been logged one by one but are not thrown, just as the email step is skipped. That is consistent with cancellation meaning "stop quietly". An empty strategy list still returns before the try, exactly as the comment there says. When every strategy fails, `results` is empty, so ShouldSendEmailNotification returns false and no mail is sent. I update that method's comment example to say so now that failures reach it.

Several comments become false and need mending. The header currently says nothing about failures and implies a failure ends the run. The inner comment in ExecuteAsync says the wrapped exception from ExecuteSingleAsync simply propagates. The catch comment in ExecuteSingleAsync says a failure ends the whole portfolio run. I rewrite each to describe collection, continuation and the deferred rethrow.

A test should pin down several things. With three strategies and the middle one throwing, the third strategy is still executed and rescheduled, and progress messages arrive as 0.1, 1/3, 2/3 and 1.0 before Completed. The mail service should receive exactly the two successful results, and the caller should get the same wrapped exception instance the factory produced. With two failures, the test should check for an AggregateException whose inner exceptions are the two wrapped ones, in order. Further cases: a cancellation raised by the second strategy still ends the loop before the third, with no throw and no email. A BacktestResultDtoBuilderException still goes to SendExceptionToWebServiceAsync and stops the loop. An all-failing batch sends no mail.

@@ -2,13 +2,17 @@
  * Runs a backtest for each strategy in a request, one after another, reports progress over the
  * message broker, and mails the collected results. ExecuteAsync drives the loop and calls
  * ExecuteSingleAsync for each strategy. A strategy whose status is the default value has its
- * result kept and is rescheduled. Progress goes out as the fraction of strategies finished, and a
- * Completed message at 1.0 is sent from a finally block. The kept results then go to
- * HandleEmailNotificationAsync, which sends mail only when there is at least one result and email
- * settings allow it.
+ * result kept and is rescheduled. A strategy whose backtest fails is logged and collected, and
+ * the loop moves on to the next strategy. Progress goes out as the fraction of strategies
+ * finished, failed ones included, and a Completed message at 1.0 is sent from a finally block.
+ * The kept results then go to HandleEmailNotificationAsync, which sends mail only when there is
+ * at least one result and email settings allow it. Collected failures are thrown once the email
+ * step is done.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MileNia.Logic.Engine.Backtesting;
@@ -62,11 +66,15 @@
         {
             // A BacktestResultDtoBuilderException is reported to the web service and a
             // cancellation is swallowed. Either one ends the loop early and skips the email step,
-            // but the outer finally still publishes Completed. Any other exception, including the
-            // wrapped one from ExecuteSingleAsync, propagates after that finally runs.
+            // but the outer finally still publishes Completed. A failure of a single strategy does
+            // not end the loop: the wrapped exception from ExecuteSingleAsync is collected, and
+            // after the email step one failure is rethrown as it was and several are thrown
+            // together in an AggregateException. These, like any other exception, propagate
+            // after that finally runs.
             try
             {
                 var results = new List<IBacktestResult>();
+                var failures = new List<(IStrategy Strategy, Exception Exception)>();
 
                 // A starting progress of 0.1 is published before the first strategy runs.
                 await messageBroker.PublishAsync(new ProgressMessage(ProcessStage.Progress, 0.1, request.Strategies));
@@ -75,7 +83,21 @@
 
                 foreach (var strategy in request.Strategies)
                 {
-                    var statusMessage = await ExecuteSingleAsync(strategy, cancellationToken);
+                    BacktestStatusMessage statusMessage;
+                    try
+                    {
+                        statusMessage = await ExecuteSingleAsync(strategy, cancellationToken);
+                    }
+                    catch (Exception ex) when (IsStrategyFailure(ex))
+                    {
+                        // The failed strategy keeps no result and is not rescheduled, but it still
+                        // counts as finished for the progress report.
+                        failures.Add((strategy, ex));
+                        await logger.ErrorAsync(ex, $"Backtest failed for '{strategy.Name}' strategy. Continuing with the remaining strategies.");
+                        await messageBroker.PublishAsync(new ProgressMessage(ProcessStage.Progress, ++backtestCompletedCount / (double)request.Strategies.Count, request.Strategies));
+                        continue;
+                    }
+
                     // Only a default status keeps the result for the email and reschedules the
                     // strategy. Any other status still advances the progress counter below.
                     if (statusMessage.Status == default)
@@ -85,11 +107,18 @@
                     }
 
                     // The count is read after the increment, so with 4 strategies the reports are
-                    // 0.25, 0.5, 0.75 and 1.0. Completed then sends 1.0.
+                    // 0.25, 0.5, 0.75 and 1.0, whether or not some of them failed. Completed then
+                    // sends 1.0.
                     await messageBroker.PublishAsync(new ProgressMessage(ProcessStage.Progress, ++backtestCompletedCount / (double)request.Strategies.Count, request.Strategies));
                 }
 
                 await HandleEmailNotificationAsync(results);
+
+                if (failures.Count > 0)
+                {
+                    await LogFailureSummaryAsync(request.Strategies.Count, failures);
+                    ThrowCollectedFailures(failures);
+                }
             }
             catch (BacktestResultDtoBuilderException backtestEx)
             {
@@ -141,10 +170,36 @@
         }
         catch (Exception ex)
         {
-            // Any other failure is wrapped together with the strategy by the factory and thrown,
-            // which ends the whole portfolio run.
+            // Any other failure is wrapped together with the strategy by the factory and thrown.
+            // ExecuteAsync collects it and moves on to the next strategy, so it does not end the
+            // whole portfolio run.
             throw strategyExecutionExceptionFactory.NewStrategyExecutionException(strategy, ex);
         }
+    }
+
+    static bool IsStrategyFailure(Exception ex)
+    {
+        // Cancellation and result builder failures still end the whole run, so they are left to
+        // the handlers in ExecuteAsync.
+        return !(ex is OperationCanceledException) && !(ex is BacktestResultDtoBuilderException);
+    }
+
+    async Task LogFailureSummaryAsync(int strategyCount, List<(IStrategy Strategy, Exception Exception)> failures)
+    {
+        var failedNames = string.Join(", ", failures.Select(f => $"'{f.Strategy.Name}'"));
+        await logger.InfoAsync($"Backtest finished with {failures.Count} of {strategyCount} {(strategyCount == 1 ? "strategy" : "strategies")} failed: {failedNames}");
+    }
+
+    static void ThrowCollectedFailures(List<(IStrategy Strategy, Exception Exception)> failures)
+    {
+        // A single failure is rethrown with its original stack trace, so callers get the same
+        // wrapped exception as before. Several failures are thrown together, in run order.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+        }
+
+        throw new AggregateException("Backtests failed for several strategies.", failures.Select(f => f.Exception));
     }
 
     async Task HandleEmailNotificationAsync(List<IBacktestResult> results)
@@ -168,7 +223,8 @@
     bool ShouldSendEmailNotification(List<IBacktestResult> results)
     {
         // Sending needs at least one kept result and both the enabled and the valid flag. For
-        // example, three strategies with no successes send nothing.
+        // example, three strategies with no successes send nothing, while one success among two
+        // failed strategies still sends mail.
         if (results.Count > 0 && (applicationSettings.EmailSettings.IsEmailNotificationEnabled && applicationSettings.EmailSettings.AreEmailSettingsValid))
         {
             return true;
